Exports do not cope with PowerShell drives. When the current location is on a drive made with New-PSDrive, or on a network share, a relative or omitted Destination yields a path only PowerShell understands, so the file cannot be written. A Destination that itself starts with such a drive, like Exports:\PG1.zip, is glued onto the current location. Both should yield the real file system path. A Destination on an existing drive that is not on the file system should be rejected as an invalid destination. Paths the operating system already treats as rooted, single-letter drives included, must stay as they are.

GetDestination turns whatever the user gives, or a generated name, into the path for the export file. A path that is not rooted gets joined to SessionState.Path.CurrentFileSystemLocation.Path. That property is the location as PowerShell displays it, not as the file system knows it. The two match on an ordinary drive such as C:, which is why the flaw is easy to miss. They part ways on a drive created with New-PSDrive under a longer name, and on a network share, where the displayed location carries a provider prefix.

Take a drive Exports rooted at C:\Data\Exports, with the session sitting in Exports:\ and Destination set to PG1.zip. The present lines give Exports:\PG1.zip, which means nothing to System.IO. With ProviderPath in place of Path the result is C:\Data\Exports\PG1.zip. On C:\Work both properties give C:\Work, so the common case gives the same result as now.

The second half of the problem is an explicit Destination of Exports:\PG1.zip. IsPathRooted only knows the operating system's idea of a root, so on Windows it says no to a drive name of several letters, and the code takes the path for a relative one. From C:\Work the present result is C:\Work\Exports:\PG1.zip, which is not a usable path. The new lines ask PowerShell whether the path starts with a drive, look that drive up and translate the path, which gives C:\Data\Exports\PG1.zip. This also no longer depends on the current location: the drive is tried before the check on the current provider, so the same Destination works while the session sits in the registry.

The tempting shortcut is to hand every destination to GetUnresolvedProviderPathFromPSPath and drop the rooted check. I decide against it. PowerShell reads a UNC path relative to the current provider when the session is outside the file system, so a share path that is used untouched today could start to fail there. Keeping the IsPathRooted condition leaves all rooted paths alone. The price is that a PowerShell-only drive with a single-letter name, written out in Destination, is still taken literally on Windows. I accept that limit, since such a path cannot be told from a real volume without a lookup that might change paths that work today.

Generated names need care. ExportVDPortGroup and ExportVDSwitch pass the inventory object's name to GetDestination, and on platforms where a colon is legal in file names such a name could begin with something that looks like a drive. A default name is always meant as a plain file in the current location, so I only try the drive translation when Destination is set, and a generated name goes straight to the join.

An explicit name with a colon raises a similar question. If no drive of that name exists, Drive.Get throws DriveNotFoundException. I treat that as a sign that the path names no drive and let it fall through to the relative handling, so a file name such as 12:30.zip keeps working where the file system permits it. A mistyped drive name therefore behaves as it does now, which is not friendlier but is no regression.

If the drive does exist but belongs to another provider, as with HKLM:\PG1.zip, there is no file path to produce. Today, from a file system location, that text is simply joined on. I reject it with the same Vds_Commands_ExportCmdletBase_InvalidDestination error that a path without a file name already gets, so no new message is needed. I check the drive's provider before translating, because I do not want to rely on how other providers handle path translation.

Tests should pin down a relative and an omitted Destination from inside a named drive, an explicit drive path from both C: and the registry, and a registry destination being refused. They should also hold the unchanged cases: a plain relative path on C:, a UNC path, and an unknown prefix before a colon. The last is best run on a platform that allows colons in names. The Destination help text should also say that such drives are accepted, since users will otherwise not know to try them.

@@ -32,7 +32,8 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// <para type="description">Destination path for the export file. Directories must exist.</para>
+    /// <para type="description">Destination path for the export file. Directories must exist.
+    /// The path can start with a PowerShell drive that is on the file system.</para>
     /// </summary>
     [ValidateNotNullOrEmpty]
     [Parameter]
@@ -56,6 +57,8 @@
     /// Calculates the export destination. Used when it is not 
     /// explicitly configured.
     /// </summary>
+    /// <param name="exportName">name of the exported object, used for the default file name</param>
+    /// <returns>The destination as a path which the file system knows</returns>
     protected string GetDestination(string exportName) {
       // An explicit Destination wins; a generated name is used only when none is given.
       var destination = Destination;
@@ -75,10 +78,18 @@
           Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof (ViError), Commands.ResourceHelper.ResourceService);
       }
       // Relative paths resolve against the PowerShell location, not the process directory, which
-      // can differ. This only works when the current location is on the file system.
+      // can differ. This only works when the current location is on the file system. A path that
+      // starts with a PowerShell drive does not depend on the current location.
       if (!IOPath.IsPathRooted(destination)) {
-        if (SessionState.Path.CurrentLocation.Provider.Name == "FileSystem") {
-          destination = IOPath.Combine(SessionState.Path.CurrentFileSystemLocation.Path, 
+        // A generated name is always a plain file name, even if it looks like a drive path.
+        var drivePath = string.IsNullOrEmpty(Destination) ? null : GetDriveFilePath(destination);
+
+        if (drivePath != null) {
+          destination = drivePath;
+        }
+        else if (SessionState.Path.CurrentLocation.Provider.Name == "FileSystem") {
+          // ProviderPath, unlike Path, has no PowerShell drive or provider prefix.
+          destination = IOPath.Combine(SessionState.Path.CurrentFileSystemLocation.ProviderPath, 
             destination);
         }
         else {
@@ -87,6 +98,35 @@
         }
       }
       return destination;
+    }
+
+    /// <summary>
+    /// Translates a path that starts with a PowerShell drive, e.g. "Exports:\PG1.zip",
+    /// to the path which the file system knows.
+    /// </summary>
+    /// <param name="path">path which may start with a drive name</param>
+    /// <returns>The file system path, or null if the path names no existing drive</returns>
+    private string GetDriveFilePath(string path) {
+      string driveName;
+      if (!SessionState.Path.IsPSAbsolute(path, out driveName)) {
+        return null;
+      }
+
+      PSDriveInfo drive;
+      try {
+        drive = SessionState.Drive.Get(driveName);
+      }
+      catch (DriveNotFoundException) {
+        // A colon alone does not make a drive; some file systems allow it in file names.
+        return null;
+      }
+
+      // Drives of other providers, e.g. the registry, cannot hold the export file.
+      if (drive.Provider.Name != "FileSystem") {
+        throw ExceptionHelper.CreateClientSideException("Vds_Commands_ExportCmdletBase_InvalidDestination",
+          Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(ViError), Commands.ResourceHelper.ResourceService);
+      }
+      return SessionState.Path.GetUnresolvedProviderPathFromPSPath(path);
     }
 
     /// <summary>
